The static link registration message spells out its record's fields by hand several times over. Cloning a response and turning one into a set request each carry their own copy of the list. The descriptor repeats the same run of fields for the full list and again for the response list. Anyone adding a field has to find every copy, and a missed one silently drops that value when a read record is sent back. Each group of fields should be stated once and used everywhere it applies, with copied values, published fields and field order staying exactly as today.

The response's Clone and ToSetRequest are almost the same method. Each makes a new object, then assigns LinkMac, BaseOnuMac, Oui and eleven further properties one after another. The only real differences are the type being built and that Clone also carries ProtectionState. The comment in Clone admits the cost: a field added to the base is not copied unless it is added there and in ToSetRequest.

Forgetting one of those copies produces no compile error and no exception. The new object simply keeps whatever its constructor gave it for that property. In ToSetRequest this is worse than in Clone, because the point of that method is to turn a record that was read into one that can be written. A forgotten property would then probably go out with a default in place of the value that came in.

The descriptor has the same trouble in another form. GetAllFields and GetResponseFields each return an array written on a single very long line, and both name the same thirteen registration descriptors from BaseOnuMac to MiroRaVersion, plus LinkMac and ProtectionState. The order differs: GetAllFields puts ProtectionState first, GetResponseFields puts it last. On lines of that length it is hard to see that this is the only difference, and harder still to notice a missing entry. The LinkMac descriptor also appears by itself in GetIDFields and again in GetRequestFields.

So the work is to give each group of fields one home. For the response, that is a private CopyFieldsTo taking a SetStaticLinkRegistrationRequestBase, which holds the fourteen assignments. Clone calls it and then sets ProtectionState; ToSetRequest calls it and returns. The exception for ProtectionState becomes plain to read, since it is the one assignment left in Clone and is absent from ToSetRequest.

The parameter type is what makes this work. The response class inherits SetStaticLinkRegistrationRequestBase and does not declare those fourteen properties itself, so they are reachable through the base. The header comment says the response type is built on the set request's base, so SetStaticLinkRegistrationRequest should derive from that class too. I still have to check that declaration, because ToSetRequest will not compile if it does not hold. That is a good way to fail, as the build would say so at once.

I considered having ToSetRequest start from Clone, or having Clone go through ToSetRequest. Neither fits, since the two methods return different classes and something would still have to move the values across. Driving the copy from the field descriptors is another idea, because they already name every field. That would tie ordinary object copying to display metadata and would need a rule for which values are cloned and which are assigned. A typed method of plain assignments keeps that distinction where a reader can see it.

The distinction matters and must survive. LinkMac, BaseOnuMac and Oui are cloned, while everything from ProductCode onwards is assigned directly. I keep both the treatment and the order of the assignments. If LinkMac were null, the first statement would fail with a null reference today, and it will fail at the same first step inside CopyFieldsTo. I am not adding a guard, because that would change what a caller gets.

The request side gets the same shape on a smaller scale. Its Clone and its ToSetResponse both consist of one cloned LinkMac, so a private CopyFieldsTo over SetStaticLinkRegistrationResponseBase serves both. With only one field the saving is small, but the two classes then follow one rule: what a message copies is written in its CopyFieldsTo. The class comment that points at Clone as evidence for the request's only field has to point at the new method instead, and the header comment should mention it too.

In the descriptor I add two private static methods. CreateIDFields returns the LinkMac descriptor, and CreateRegistrationFields returns the thirteen others, one to a line. GetIDFields and GetRequestFields both return CreateIDFields. GetAllFields and GetResponseFields build a list from the two groups, with ProtectionState placed at the front in one and at the end in the other. I make the helpers static so that they rest on no instance state, which keeps them safe even if a base constructor asks for the fields early.

It is tempting to make GetAllFields and GetResponseFields agree on one order while I am here. I leave the orders alone, because something that displays the fields may well follow them. I also considered keeping the descriptors in static arrays. Today every call hands out a new array of new descriptors, and sharing instances would alter that for no benefit to the problem at hand. The list is turned into an array before it is returned, so callers still receive a fresh array each time.

Take a response with ProductCode 5, Rtt 100 and ProtectionState left at Standby. Under the present lines Clone yields 5, 100 and Standby, and ToSetRequest yields a request with 5 and 100. Under the new lines both give those same values, only by way of one set of assignments. The difference shows at the next extension. If someone adds a base property and copies it only in Clone today, ToSetRequest loses it; once the copying is shared, a single added assignment reaches both.

For the descriptor, GetAllFields gives fifteen entries today: ProtectionState at index 0, LinkMac at index 1 and MiroRaVersion at index 14. GetResponseFields also gives fifteen, with LinkMac at index 0, MiroRaVersion at index 13 and ProtectionState at index 14. Building them from one, thirteen and one entries in the stated orders gives exactly those positions. GetIDFields and GetRequestFields still give a single LinkMac entry each.

No public member changes its name or signature, so callers need no attention. Elsewhere the program creates a GetStaticLinkRegistrationRequest and calls TrySend on it, and the set response converts itself into such a request. None of that touches the copying or the field lists. The new methods are private to their classes, so they add nothing other code could come to depend on.

A test should fill every response property with a distinct non-default value and check that Clone equals the source, and that ToSetRequest carries each of the fourteen shared values. It should also check that the cloned addresses and Oui are separate objects, assuming those types are classes. For the descriptor I would compare the sequence of descriptor types from all four methods with the orders described above, since order is the detail this kind of regrouping most easily disturbs.

@@ -2,7 +2,8 @@
  * Defines message 561, which asks for the static registration record of one logical link
  * identified by LinkMac, and the response that returns that record plus a one-byte
  * ProtectionState. The request type is built on the set response's base and the response type on
- * the set request's base. That lets ToSetResponse and ToSetRequest copy fields straight across.
+ * the set request's base. That lets ToSetResponse and ToSetRequest copy fields straight across,
+ * through the same CopyFieldsTo that Clone uses in each class.
  * TrySend wraps the exchange in a SendResult that checks the reply's LinkMac against the request,
  * and Send also throws on error. GetStaticLinkRegistrationDescriptor publishes metadata, field
  * descriptors and converters to message 562 for the framework.
@@ -19,7 +20,7 @@
 namespace Ixnedex.Host.Messages.Tip
 {
 	/// <summary>
-	/// LinkMac is this request's only field as far as Clone and the descriptor show. It is both
+	/// LinkMac is this request's only field, as CopyFieldsTo and the descriptor show. It is both
 	/// what is sent and the ID the reply must echo.
 	/// </summary>
 	public class GetStaticLinkRegistrationRequest : SetStaticLinkRegistrationResponseBase, IMessageRequest, IEquatable<GetStaticLinkRegistrationRequest>
@@ -146,13 +147,22 @@
 		}
 		
 		/// <summary>
-		/// Only LinkMac is copied, matching the request fields the descriptor lists, and it is
-		/// cloned so the copy does not share it.
+		/// Copies what this request holds onto another message built on the same base. Only
+		/// LinkMac is copied, matching the request fields the descriptor lists, and it is cloned
+		/// so the target does not share it.
+		/// </summary>
+		private void CopyFieldsTo(SetStaticLinkRegistrationResponseBase target)
+		{
+			target.LinkMac = this.LinkMac.Clone();
+		}
+		
+		/// <summary>
+		/// Returns a separate request holding the same fields.
 		/// </summary>
 		public GetStaticLinkRegistrationRequest Clone()
 		{
 			var r = new GetStaticLinkRegistrationRequest();
-			r.LinkMac = this.LinkMac.Clone();
+			CopyFieldsTo(r);
 			return r;
 		}
 		                                   
@@ -168,10 +178,10 @@
 		/// </summary>
 		public SetStaticLinkRegistrationResponse ToSetResponse()
 		{
-			// The set response gets just the LinkMac ID field, cloned, since that is all this
-			// request holds.
+			// The set response gets just the LinkMac ID field, since that is all this request
+			// holds.
 			var r = new SetStaticLinkRegistrationResponse();
-			r.LinkMac = this.LinkMac.Clone();
+			CopyFieldsTo(r);
 			return r;
 		}
 	}
@@ -255,26 +265,39 @@
 			return __newLenCalc;
 		}
 		
+		/// <summary>
+		/// Copies every base field onto another message built on the same base. LinkMac, BaseOnuMac
+		/// and Oui are cloned and the rest assigned. A field added to the base has to be added
+		/// here, and then reaches both Clone and ToSetRequest. ProtectionState is not a base field
+		/// and is left to the caller.
+		/// </summary>
+		private void CopyFieldsTo(SetStaticLinkRegistrationRequestBase target)
+		{
+			target.LinkMac = this.LinkMac.Clone();
+			target.BaseOnuMac = this.BaseOnuMac.Clone();
+			target.Oui = this.Oui.Clone();
+			target.ProductCode = this.ProductCode;
+			target.ProductVersion = this.ProductVersion;
+			target.LlidAssigned = this.LlidAssigned;
+			target.Rtt = this.Rtt;
+			target.DownstreamOltEponPort = this.DownstreamOltEponPort;
+			target.UpstreamOltEponPort = this.UpstreamOltEponPort;
+			target.ProtectionOpts = this.ProtectionOpts;
+			target.VendorType = this.VendorType;
+			target.ReportingFormats = this.ReportingFormats;
+			target.PendingGrantsLimit = this.PendingGrantsLimit;
+			target.MiroRaVersion = this.MiroRaVersion;
+		}
+		
+		/// <summary>
+		/// Returns a separate response holding the same registration and ProtectionState.
+		/// </summary>
 		public GetStaticLinkRegistrationResponse Clone()
 		{
-			// Copies every base field plus ProtectionState. LinkMac, BaseOnuMac and Oui are cloned
-			// and the rest assigned. A field added to the base is not copied unless it is added
-			// here and in ToSetRequest.
+			// ProtectionState belongs to this class alone, so it is copied on top of the base
+			// fields.
 			var r = new GetStaticLinkRegistrationResponse();
-			r.LinkMac = this.LinkMac.Clone();
-			r.BaseOnuMac = this.BaseOnuMac.Clone();
-			r.Oui = this.Oui.Clone();
-			r.ProductCode = this.ProductCode;
-			r.ProductVersion = this.ProductVersion;
-			r.LlidAssigned = this.LlidAssigned;
-			r.Rtt = this.Rtt;
-			r.DownstreamOltEponPort = this.DownstreamOltEponPort;
-			r.UpstreamOltEponPort = this.UpstreamOltEponPort;
-			r.ProtectionOpts = this.ProtectionOpts;
-			r.VendorType = this.VendorType;
-			r.ReportingFormats = this.ReportingFormats;
-			r.PendingGrantsLimit = this.PendingGrantsLimit;
-			r.MiroRaVersion = this.MiroRaVersion;
+			CopyFieldsTo(r);
 			r.ProtectionState = this.ProtectionState;
 			return r;
 		}
@@ -292,22 +315,9 @@
 		public SetStaticLinkRegistrationRequest ToSetRequest()
 		{
 			// ProtectionState is dropped because the set request type has no such field; every
-			// other field is copied as in Clone.
+			// other field is copied by the same method Clone uses.
 			var r = new SetStaticLinkRegistrationRequest();
-			r.LinkMac = this.LinkMac.Clone();
-			r.BaseOnuMac = this.BaseOnuMac.Clone();
-			r.Oui = this.Oui.Clone();
-			r.ProductCode = this.ProductCode;
-			r.ProductVersion = this.ProductVersion;
-			r.LlidAssigned = this.LlidAssigned;
-			r.Rtt = this.Rtt;
-			r.DownstreamOltEponPort = this.DownstreamOltEponPort;
-			r.UpstreamOltEponPort = this.UpstreamOltEponPort;
-			r.ProtectionOpts = this.ProtectionOpts;
-			r.VendorType = this.VendorType;
-			r.ReportingFormats = this.ReportingFormats;
-			r.PendingGrantsLimit = this.PendingGrantsLimit;
-			r.MiroRaVersion = this.MiroRaVersion;
+			CopyFieldsTo(r);
 			return r;
 		}
 	}
@@ -364,30 +374,75 @@
 			}
 		}
 		#endregion
+		
+		/// <summary>
+		/// The ID field shared by the request and the response. A new array is built on every call.
+		/// </summary>
+		private static IFieldDescriptor[] CreateIDFields()
+		{
+			return new IFieldDescriptor[]
+			{
+				new SetStaticLinkRegistration_IDField_LinkMacFieldDescriptor()
+			};
+		}
+		
+		/// <summary>
+		/// The registration fields the response shares with the set request, without the ID field.
+		/// GetAllFields and GetResponseFields both take them from here, so a new base field is
+		/// listed once. A new array is built on every call.
+		/// </summary>
+		private static IFieldDescriptor[] CreateRegistrationFields()
+		{
+			return new IFieldDescriptor[]
+			{
+				new SetStaticLinkRegistration_Request_BaseOnuMacFieldDescriptor(),
+				new SetStaticLinkRegistration_Request_OuiFieldDescriptor(),
+				new SetStaticLinkRegistration_Request_ProductCodeFieldDescriptor(),
+				new SetStaticLinkRegistration_Request_ProductVersionFieldDescriptor(),
+				new SetStaticLinkRegistration_Request_LlidAssignedFieldDescriptor(),
+				new SetStaticLinkRegistration_Request_RttFieldDescriptor(),
+				new SetStaticLinkRegistration_Request_DownstreamOltEponPortFieldDescriptor(),
+				new SetStaticLinkRegistration_Request_UpstreamOltEponPortFieldDescriptor(),
+				new SetStaticLinkRegistration_Request_ProtectionOptsFieldDescriptor(),
+				new SetStaticLinkRegistration_Request_VendorTypeFieldDescriptor(),
+				new SetStaticLinkRegistration_Request_ReportingFormatsFieldDescriptor(),
+				new SetStaticLinkRegistration_Request_PendingGrantsLimitFieldDescriptor(),
+				new SetStaticLinkRegistration_Request_MiroRaVersionFieldDescriptor()
+			};
+		}
+		
 		public override IEnumerable<IFieldDescriptor> GetAllFields()
 		{
 			// ProtectionState is listed first here, while GetResponseFields lists it last, after
 			// the base fields.
-			return new IFieldDescriptor[] {new GetStaticLinkRegistration_Response_ProtectionStateFieldDescriptor(), new SetStaticLinkRegistration_IDField_LinkMacFieldDescriptor(), new SetStaticLinkRegistration_Request_BaseOnuMacFieldDescriptor(), new SetStaticLinkRegistration_Request_OuiFieldDescriptor(), new SetStaticLinkRegistration_Request_ProductCodeFieldDescriptor(), new SetStaticLinkRegistration_Request_ProductVersionFieldDescriptor(), new SetStaticLinkRegistration_Request_LlidAssignedFieldDescriptor(), new SetStaticLinkRegistration_Request_RttFieldDescriptor(), new SetStaticLinkRegistration_Request_DownstreamOltEponPortFieldDescriptor(), new SetStaticLinkRegistration_Request_UpstreamOltEponPortFieldDescriptor(), new SetStaticLinkRegistration_Request_ProtectionOptsFieldDescriptor(), new SetStaticLinkRegistration_Request_VendorTypeFieldDescriptor(), new SetStaticLinkRegistration_Request_ReportingFormatsFieldDescriptor(), new SetStaticLinkRegistration_Request_PendingGrantsLimitFieldDescriptor(), new SetStaticLinkRegistration_Request_MiroRaVersionFieldDescriptor()};
+			var fields = new List<IFieldDescriptor>();
+			fields.Add(new GetStaticLinkRegistration_Response_ProtectionStateFieldDescriptor());
+			fields.AddRange(CreateIDFields());
+			fields.AddRange(CreateRegistrationFields());
+			return fields.ToArray();
 		}
 		
 		public override IEnumerable<IFieldDescriptor> GetIDFields()
 		{
 			// LinkMac alone identifies a record; SendResult checks the same field.
-			return new IFieldDescriptor[] {new SetStaticLinkRegistration_IDField_LinkMacFieldDescriptor()};
+			return CreateIDFields();
 		}
 		
 		public override IEnumerable<IFieldDescriptor> GetRequestFields()
 		{
 			// A request carries only the LinkMac ID field.
-			return new IFieldDescriptor[] {new SetStaticLinkRegistration_IDField_LinkMacFieldDescriptor()};
+			return CreateIDFields();
 		}
 		
 		public override IEnumerable<IFieldDescriptor> GetResponseFields()
 		{
 			// Every field the response holds, with ProtectionState after the base fields as in
 			// Pack.
-			return new IFieldDescriptor[] {new SetStaticLinkRegistration_IDField_LinkMacFieldDescriptor(), new SetStaticLinkRegistration_Request_BaseOnuMacFieldDescriptor(), new SetStaticLinkRegistration_Request_OuiFieldDescriptor(), new SetStaticLinkRegistration_Request_ProductCodeFieldDescriptor(), new SetStaticLinkRegistration_Request_ProductVersionFieldDescriptor(), new SetStaticLinkRegistration_Request_LlidAssignedFieldDescriptor(), new SetStaticLinkRegistration_Request_RttFieldDescriptor(), new SetStaticLinkRegistration_Request_DownstreamOltEponPortFieldDescriptor(), new SetStaticLinkRegistration_Request_UpstreamOltEponPortFieldDescriptor(), new SetStaticLinkRegistration_Request_ProtectionOptsFieldDescriptor(), new SetStaticLinkRegistration_Request_VendorTypeFieldDescriptor(), new SetStaticLinkRegistration_Request_ReportingFormatsFieldDescriptor(), new SetStaticLinkRegistration_Request_PendingGrantsLimitFieldDescriptor(), new SetStaticLinkRegistration_Request_MiroRaVersionFieldDescriptor(), new GetStaticLinkRegistration_Response_ProtectionStateFieldDescriptor()};
+			var fields = new List<IFieldDescriptor>();
+			fields.AddRange(CreateIDFields());
+			fields.AddRange(CreateRegistrationFields());
+			fields.Add(new GetStaticLinkRegistration_Response_ProtectionStateFieldDescriptor());
+			return fields.ToArray();
 		}
 	}
 
